The menu launcher page lets users arrange functions into slots, but the only way to change the order is to pick another function from a slot's list and let the two slots trade places. Moving one function several places takes a separate list pick for each step, and keyboard users have no direct way to do it. Pressing Ctrl+Up or Ctrl+Down inside a row should move that row's function one slot up or down, save the new order at once, and keep the keyboard on the moved function so the shortcut can be repeated. Picking from the list must behave as before.

Each row on this page stands for one slot of MenuFuncOrder, and today a row reacts to two things: a changed selection in its combo box and a click on its delete button. Order is changed only as a side effect of the first. When the newly picked function is already shown by another row, cbFunctionItem_SelectionChanged gives that other row the function this row held before, so the two slots swap.

That is workable for one exchange and awkward for moving something. Take the slots Audio, KVM, ECO and a user who wants Audio last with the others in their present order. Today they open slot 0 and pick KVM, giving KVM, Audio, ECO, then open slot 1 and pick ECO, giving KVM, ECO, Audio. They never act on Audio itself; they have to work out which neighbour to pull forward each time. With the shortcut, they focus the first row and press Ctrl+Down twice, and the intermediate and final orders are the same two.

The shortcut has to be taken before the combo box sees it. A closed WPF combo box treats an arrow key as a request to step its selection, and holding Ctrl does not change that. So Ctrl+Down on a focused slot today acts like a plain Down: it selects the next entry in the list, which may be a function with no slot, and the current one then drops out of the order. I therefore listen to PreviewKeyDown on the row, which tunnels down ahead of the combo box's own handling, and mark the event handled. This is the one existing key behaviour that changes, and it is the behaviour being replaced. Plain arrows, and Ctrl combined with Shift or Alt, go on to the control because I compare the modifiers with Control exactly.

Alt+Up and Alt+Down would be the other natural pair, but the combo box uses those to open and close its list, and taking them away would hurt the very users this is for. Ctrl with an arrow carries no such meaning there.

An open list is a separate case. Key events inside the popup can still route through the row, and someone browsing the list should not have slots move underneath them. When IsDropDownOpen is true the handler returns without marking anything handled, so the list keeps its arrow keys.

For the move itself I consider two designs. One is to take the row control out of the panel and put it back at the neighbouring position. The other is to leave the controls where they are and exchange what they show. Moving controls means renumbering both rows, and each row also carries the last argument given to setInput, which is IsUsingDefaultOrder when the page builds its rows and true for a row made by the add button. That flag is set up for a position, not for a function, so it should stay with its position. Exchanging the displayed functions keeps tags, labels and that flag untouched, and it matches what the selection handler already does.

A shorter route would be to set only this row's item to the neighbour's function and let the selection handler complete the swap. I prefer not to, because that path starts from displayed text and has to get back to a function number, while the handler here already holds both numbers. It swaps the two integers in MenuFuncOrder directly and then updates both rows, so nothing depends on matching localized strings.

Updating a row without triggering the selection handler is already written out inside the swap branch: detach SelectionChanged, look up the resource key, substitute lbLuminance for lbBrightnessAndContrast on UP-series models, set the item, attach again. The move needs exactly that sequence twice, so it becomes a small method, ShowFuncInRow, taking the row and the function number. The swap branch calls it with MenuFuncOrder[tag], the same value it reads today, and still assigns MenuFuncOrder[idx] afterwards. A list pick should therefore give the same result as before, including the luminance wording.

The ends need care. In the first row Ctrl+Up computes a target of -1, and in the last of three rows Ctrl+Down computes 3; both fall outside the panel's children and nothing moves. I still mark the key handled in those cases. If it were let through, the combo box would step its selection, and a user pressing Ctrl+Up once too often would silently replace the function they had just moved to the top. With a single row, both directions are such no-ops and nothing is saved.

After a move, focus goes to the combo box of the target row, because that is where the function now is. Without this, a second Ctrl+Down would act on the neighbour that has just arrived in the old row and undo the first move. The same applies when the press starts on the delete button: the function moves and the keyboard lands on the target's combo box. SavePreference then runs once per successful move, as the selection and add handlers do for their changes.

The handler must be attached wherever rows are made, which means both the loop that fills listGrid and the add button's branch; missing the second would leave freshly added rows without the shortcut until the page is rebuilt. The page is opened in a custom dialog window, and I expect no key handling there that claims Ctrl with arrows, though that is worth checking. I add no on-screen hint, since the page takes its texts from language resources and a new one would need entries there.

A test should pin the three-slot example: Ctrl+Down twice from row 0 yields KVM, ECO, Audio with two saves and focus in row 2. It should check that Ctrl+Up in row 0 leaves the order and the selection alone, that an open list still receives the key, that an added row responds, and that a UP-series row shows the luminance text after both a move and a list swap.

@@ -5,8 +5,8 @@
  * unsupported functions from the supported list, the saved order and the default order. After
  * that, one MenuLauncherConfigGrid row is built per saved slot. The row handlers and the add,
  * delete and reset buttons all edit MenuOrderSetting.MenuFuncOrder, a list of Menu values cast to
- * int, and call SavePreference after each change. When the page unloads, the final order is sent
- * as a telemetry event.
+ * int, and call SavePreference after each change. Ctrl+Up and Ctrl+Down in a row move its function
+ * one slot up or down. When the page unloads, the final order is sent as a telemetry event.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +213,7 @@
                 grid.setInput(sModelName, i, MonitorCategoryTable.totalFuncs, TotalSupportFuncs, MenuOrderSetting.MenuFuncOrder[i], IsUsingDefaultOrder);
                 grid.cbFunctionItem.SelectionChanged += cbFunctionItem_SelectionChanged;
                 grid.btnDelete.Click += btnDelete_Click;
+                grid.PreviewKeyDown += grid_PreviewKeyDown;
                 listGrid.Add(grid);
             }
             // Rows are built first and swapped into the panel in one queued step, so the old rows
@@ -244,22 +245,9 @@
                     int idx = grid.getGridID();
                     if (editedFuncitem == grid.getFuncItem() && idx != tag)
                     {
-                        // The handler is detached while the other row is changed, so setting its
-                        // item does not re-enter this method.
-                        grid.cbFunctionItem.SelectionChanged -= cbFunctionItem_SelectionChanged;
-
                         // MenuFuncOrder[tag] still holds this row's previous function here; it is
-                        // overwritten only after the loop. UP-series models label
-                        // brightness-and-contrast as luminance.
-                        string sDisplnaFunc = MonitorCategoryTable.totalFuncs[MenuOrderSetting.MenuFuncOrder[tag]];
-                        if (MonitorCategoryTable.IsUPSeries(sModelName) && sDisplnaFunc == "lbBrightnessAndContrast")
-                        {
-                            sDisplnaFunc = "lbLuminance";
-                        }
-
-                        string sFindLuminance = LanguageLibrary.FindResourceString(sDisplnaFunc);
-                        grid.SetFuncItem(sFindLuminance);
-                        grid.cbFunctionItem.SelectionChanged += cbFunctionItem_SelectionChanged;
+                        // overwritten only after the loop.
+                        ShowFuncInRow(grid, MenuOrderSetting.MenuFuncOrder[tag]);
                         // Example: with slots [Audio, KVM], choosing KVM for slot 0 first gives
                         // slot 1 Audio, and slot 0 then becomes KVM below.
                         MenuOrderSetting.MenuFuncOrder[idx] = MenuOrderSetting.MenuFuncOrder[tag];
@@ -283,6 +271,46 @@
             MenuOrderSetting.SavePreference();
         }
 
+        private void grid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            int iStep;
+            if (e.Key == System.Windows.Input.Key.Up)
+                iStep = -1;
+            else if (e.Key == System.Windows.Input.Key.Down)
+                iStep = 1;
+            else
+                return;
+
+            // An open drop-down list keeps its own arrow keys.
+            MenuLauncherConfigGrid grid = (MenuLauncherConfigGrid)sender;
+            if (grid.cbFunctionItem.IsDropDownOpen)
+                return;
+
+            // Handled even when the row is already at the end, because the combo box would
+            // otherwise step its selection and replace the function.
+            e.Handled = true;
+            int iFrom = stpFunctionConfig.Children.IndexOf(grid);
+            int iTo = iFrom + iStep;
+            if (iTo < 0 || iTo >= stpFunctionConfig.Children.Count)
+                return;
+
+            // The rows stay in place and only exchange their functions, so tags and labels
+            // remain valid.
+            MenuLauncherConfigGrid target = (MenuLauncherConfigGrid)stpFunctionConfig.Children[iTo];
+            int iMovedFunc = MenuOrderSetting.MenuFuncOrder[iFrom];
+            MenuOrderSetting.MenuFuncOrder[iFrom] = MenuOrderSetting.MenuFuncOrder[iTo];
+            MenuOrderSetting.MenuFuncOrder[iTo] = iMovedFunc;
+            ShowFuncInRow(grid, MenuOrderSetting.MenuFuncOrder[iFrom]);
+            ShowFuncInRow(target, iMovedFunc);
+
+            // Focus follows the moved function, so pressing the keys again moves it further.
+            target.cbFunctionItem.Focus();
+            MenuOrderSetting.SavePreference();
+        }
+
         private void btnAddFunc_Click(object sender, RoutedEventArgs e)
         {
             if (MenuOrderSetting.MenuFuncOrder.Count < 5)
@@ -297,6 +325,7 @@
                     {
                         MenuOrderSetting.MenuFuncOrder.Add((int)function);
                         grid.setInput(sModelName, MenuOrderSetting.MenuFuncOrder.Count - 1, MonitorCategoryTable.totalFuncs, TotalSupportFuncs, (int)function, true);
+                        grid.PreviewKeyDown += grid_PreviewKeyDown;
                         grid.cbFunctionItem.SelectionChanged += cbFunctionItem_SelectionChanged;
                         grid.btnDelete.Click += btnDelete_Click;
                         break;
@@ -351,6 +380,22 @@
             MenuOrderSetting.SavePreference();
         }
 
+        private void ShowFuncInRow(MenuLauncherConfigGrid grid, int iFunc)
+        {
+            // UP-series models label brightness-and-contrast as luminance.
+            string sDisplayFunc = MonitorCategoryTable.totalFuncs[iFunc];
+            if (MonitorCategoryTable.IsUPSeries(sModelName) && sDisplayFunc == "lbBrightnessAndContrast")
+            {
+                sDisplayFunc = "lbLuminance";
+            }
+
+            // The handler is detached while the row is changed, so setting its item does not run
+            // cbFunctionItem_SelectionChanged.
+            grid.cbFunctionItem.SelectionChanged -= cbFunctionItem_SelectionChanged;
+            grid.SetFuncItem(LanguageLibrary.FindResourceString(sDisplayFunc));
+            grid.cbFunctionItem.SelectionChanged += cbFunctionItem_SelectionChanged;
+        }
+
         private void ResetAll_Click(object sender, RoutedEventArgs e)
         {
             // Restores the model's default order, cut to its first five entries before unsupported
